An inbox whose server string names no port, such as "mail.example", leaves the port empty after parsing, although the inbox also holds the protocol and the SSL setting that decide it. Anyone opening a connection has to work the port out again. An inbox should be able to say which host and port to connect to: a port written in the server string wins, otherwise the usual POP3 or IMAP port applies, plain or SSL, whatever the case of the protocol name. Unknown protocols keep an empty port, an inbox without a server gives no address, and existing parsing stays as it is.

The inbox carries everything needed to decide where to connect, but it never puts the pieces together. parseMailServerPort takes a bare string, so it knows nothing of the protocol or of useSSL. When IndexOf finds no colon, it returns a HostAndPort with the whole string as host and null as port. For the parser alone that is the honest answer, because the string really does not contain a port.

The trouble starts one step later. Whoever wants to connect gets a null port and has to go back to the inbox, read the protocol, read the SSL flag and map the two to a number. That mapping is the same for every inbox, so each place that needs it either repeats it or leaves it to whatever mail library sits underneath. I cannot tell from here which of these the connecting code does, and it still has to be checked before that code moves to the new method.

Two examples show the gap. Take an inbox with server "mail.example", protocol "pop3" and useSSL true. Today the best available call is parseMailServerPort on the server string, which gives host "mail.example" and a null port. With getMailServerAddress the same inbox gives host "mail.example" and port 995. Switch useSSL off and the answer becomes 110, again without the caller knowing anything about POP3.

The second example is a server string that names its port. With "mail.example:995" the parser already returns port 995, and the new method hands that on untouched, even if the protocol is "imap" and the flag is off. An administrator who writes a port has probably done so because the server is set up in an unusual way, so the written port must always win. The usual port is only a fallback for a null one.

The obvious alternative is to let parseMailServerPort itself fill in a port. I decide against it. It is static and has no protocol to go by, and existing callers rely on the null: a test asserts that parsing "mail.example" yields a null port. Changing that result would break what they get today. So the parser keeps its behaviour, and the new method builds on top of it.

Another option is to fill in the port when Server or Protocol is assigned. That would make the result depend on the order of the assignments, and it would alter the server string that is probably saved with the inbox. Working the address out on request avoids both problems. It reads the current values of server, protocol and useSSL each time, so a later change to any of them shows up in the next answer, and nothing new has to be stored.

I make it a method and not a property, in line with getProject beside it, which also derives its value from something else the inbox holds. There is a practical reason too. The class is a data object, and binding or mapping code may walk over its public properties. A computed property that can throw on a badly written server string would be an unpleasant surprise there, while a method is only run by someone who asks for it.

For the mapping I cover four protocol names: pop3, pop3s, imap and imaps. The numbers are the registered ones, 110 and 995 for POP3, 143 and 993 for IMAP. The names ending in s already say that the connection is encrypted, so they give the SSL port whatever useSSL says. For the plain names the flag decides. I read the flag as meaning SSL from the first byte of the connection, which is probably how it is used, and this is worth confirming against the connecting code.

Protocol is a free string, so I compare it without regard to case. "POP3" and "pop3" plainly mean the same thing, and returning no port for one of them would be hard to explain to a user. I lower the name with the invariant culture, because a culture-sensitive conversion can turn the capital I of "IMAP" into a dotless letter under Turkish settings, and the name would then match nothing.

If the protocol is null or is a name outside those four, the port stays null. I prefer that to guessing a number or throwing. The caller then has exactly what the parser gives today and can still let its mail library decide. An exception would be worse, since an inbox with some other protocol may be working perfectly well and should not start failing because this class does not know its port.

An inbox with no server has no address at all, so the method returns null in that case. This matches getProject just below, which answers null when there is no forum. A HostAndPort with a null host would only move the question one step further along. An empty server string is different: it is a value, the parser accepts it as a host, and I leave it alone, because judging the host is not part of this work.

A server string with an unreadable port is not softened either. Today parsing "mail.example:pop" throws FormatException, and the new method lets that exception through. Falling back to the usual port there would hide a typing mistake and quietly connect somewhere the administrator did not intend. The same goes for a string with a second colon, where the text after the first colon is taken as the port and does not parse.

Filling in the port on the returned pair is safe. Its fields are public and mutable, but in the branch without a colon parseMailServerPort creates a fresh HostAndPort, and that is the only kind of pair getMailServerAddress alters. No other holder can see the change. I keep the protocol names, the port numbers and the lookup private, so the one thing callers gain is the method itself, and the table can grow later without affecting anyone.

The tests should pin down the table: each of the two plain names with the flag on and off, and the two names ending in s with the flag off, which must give 995 and 993. Beyond that I want one case with an upper-case name, one with an explicit port that disagrees with the protocol, one with an unknown and one with a null protocol, one without a server, and one with a malformed port that still throws FormatException. The existing checks on parseMailServerPort should pass as they stand, which guards the promise that plain parsing does not change.

@@ -4,7 +4,8 @@
  * forum. The project is not stored: getProject reads it from the forum and setProject ignores its
  * argument, so the forum must be set before a project is needed. Identity is the id alone, and
  * GetHashCode follows it. The static parseMailServerPort splits a "host:port" server string into a
- * HostAndPort pair.
+ * HostAndPort pair. getMailServerAddress does this for the inbox's own server and, when the string
+ * names no port, fills in the usual port for the protocol and the SSL setting.
  */
 namespace com.ralderia.codebeamer.persistence.dto {
 using System;
@@ -32,6 +33,23 @@
     public const string ALLOWED_EMAILS_PROJECT_MEMBERS = "project_members";
 
     /*
+     * Protocol names whose usual port is known, in lower case. The names ending in "s" always
+     * mean an SSL connection.
+     */
+    private const string PROTOCOL_POP3 = "pop3";
+    private const string PROTOCOL_POP3S = "pop3s";
+    private const string PROTOCOL_IMAP = "imap";
+    private const string PROTOCOL_IMAPS = "imaps";
+
+    /*
+     * The registered ports of these protocols, without and with SSL
+     */
+    private const int PORT_POP3 = 110;
+    private const int PORT_POP3_SSL = 995;
+    private const int PORT_IMAP = 143;
+    private const int PORT_IMAP_SSL = 993;
+
+    /*
      * The allowed email setting value for default inbox
      */
     private Nullable<int> defaultUserId = null;
@@ -59,8 +77,16 @@
     /// Stored as a plain string; ToString leaves it out.
     /// </summary>
     private string passwd;
+    /// <summary>
+    /// Any string is accepted. For POP3 and IMAP names it also decides the port used when the
+    /// server string names none.
+    /// </summary>
     private string protocol;
     private string extraAllowedEmails;
+    /// <summary>
+    /// Selects the SSL port when the port is derived from the protocol. A port written in the
+    /// server string is used as it stands.
+    /// </summary>
     private bool useSSL;
     private bool defaultInbox;
     /// <summary>
@@ -192,6 +218,25 @@
         set {
             this.lastAccessAt = value;
         }
+    }
+
+    /// <summary>
+    /// The host and port to connect to for this inbox. A port written in the server string wins;
+    /// without one, the usual port for the protocol and the SSL setting is filled in. The port
+    /// stays null when the protocol is not set or has no known port.
+    /// </summary>
+    /// <returns>a new pair on each call, or null when no server is set</returns>
+    /// <exception cref="FormatException">if the server string has an invalid port</exception>
+    public virtual InboxDto.HostAndPort getMailServerAddress() {
+        if (server == null) {
+            return null;
+        }
+
+        InboxDto.HostAndPort address = parseMailServerPort(server);
+        if (!address.port.HasValue) {
+            address.port = findUsualPort(protocol, useSSL);
+        }
+        return address;
     }
 
     public override ProjectDto getProject() {
@@ -245,13 +290,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the usual port for a protocol name, ignoring case. Returns null for a missing or
+    /// unknown name, so that the caller can tell that no port is known.
+    /// </summary>
+    private static Nullable<int> findUsualPort(string protocol, bool useSSL) {
+        if (protocol == null) {
+            return null;
+        }
+
+        // The invariant culture keeps the "I" of "IMAP" a plain "i" under every locale.
+        switch (protocol.ToLowerInvariant()) {
+            case PROTOCOL_POP3:
+                return useSSL ? PORT_POP3_SSL : PORT_POP3;
+            case PROTOCOL_POP3S:
+                return PORT_POP3_SSL;
+            case PROTOCOL_IMAP:
+                return useSSL ? PORT_IMAP_SSL : PORT_IMAP;
+            case PROTOCOL_IMAPS:
+                return PORT_IMAP_SSL;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits a server string into host and port by its text alone. The port is null when the
+    /// string names none; getMailServerAddress adds the usual port for an inbox.
+    /// </summary>
     public static InboxDto.HostAndPort parseMailServerPort(string mailServer) {
         try {
             // Splits at the first colon, so "srv:995" gives host "srv" and port 995. With a second
             // colon, the rest of the string becomes the port text and fails to parse.
             int colonIndex = mailServer.IndexOf(":");
             if (colonIndex == -1) {
-                // With no colon, the whole string is the host and the port stays null.
+                // With no colon, the whole string is the host and the port stays null. The
+                // protocol is not known here, so no usual port can be filled in.
                 return new InboxDto.HostAndPort(mailServer, null);
             }
 
